The plugin server check treats AppserverRunning and DatabaseConnected as running or connected only when the value is exactly "true". A reply of "True" or "true " counts as down, and odd values pass silently. These flags should be read regardless of case and surrounding blanks, and unexpected values should be logged.

At the moment CalcServerResponse looks up AppserverRunning and DatabaseConnected as plain strings. It passes `sAppserverRunning == "true"` and `sDatabaseConnected == "true"` to the ServerResponse constructor. That is an exact, case-sensitive ordinal comparison. A server that answers "AppserverRunning=True" is reported as not running. So is "DatabaseConnected=true " with a trailing blank, unless ParseKeyValueLines probably already trims values, which I still have to check. A typo such as "yes" becomes false, and the log says nothing about it. The existing log line only mentions PluginVersion and Checksum, so nothing in the log explains the false flag.

I want one small private reader for these two flags rather than two more inline expressions. It trims the value and compares it with "true" and "false" using StringComparison.OrdinalIgnoreCase. If the key is missing, it returns false as today and stays silent, because a missing key is already an accepted case. Anything that is neither true nor false also returns false, and the reader logs it with the key, the raw value and the URL, in the same "ConnectionHelper.CalcServerResponse:" style as the other messages. I keep the result a bool and leave the ServerResponse constructor and the call from the plugin unchanged. Company, PluginVersion and Checksum are read exactly as before.

Two examples show the difference. "AppserverRunning=True" gives false today and true afterwards. "DatabaseConnected=yes" gives false both before and after, but afterwards a log line names DatabaseConnected=yes and the URL. An exact "true" still gives true, and an absent key still gives false without any new log line. The helper also guards against a null value in the dictionary, so nothing can throw from Trim.

A test should cover these inputs: "true", "TRUE", " true ", "false", "False", a missing key, and an unrecognised value. It should check the returned flags and confirm that only the unrecognised value writes a log entry. Nothing sent to or expected from the server changes. Only the reading of the two flags becomes more tolerant.

@@ -9,6 +9,26 @@
   /// </summary>
   public class ConnectionHelper {
     private static readonly HttpClient m_httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+
+    /// <summary>
+    /// Reads a true/false answer regardless of case and surrounding blanks. A missing value counts as false;
+    /// any other text counts as false too and is logged.
+    /// </summary>
+    private static bool CalcFlag(Dictionary<string, string> values, string sKey, string sUrl)
+    {
+      if (!values.TryGetValue(sKey, out string sValue) || sValue == null) {
+        return false;
+      }
+      string sTrimmed = sValue.Trim();
+      if (string.Equals(sTrimmed, "true", StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      if (!string.Equals(sTrimmed, "false", StringComparison.OrdinalIgnoreCase)) {
+        LogHelper.Log("ConnectionHelper.CalcServerResponse: unexpected " + sKey + "=" + sValue + " from " + sUrl);
+      }
+      return false;
+    }
 
 
     /// <summary>
@@ -44,13 +64,12 @@
         return null;
       }
 
-      values.TryGetValue("AppserverRunning", out string sAppserverRunning);
-      values.TryGetValue("DatabaseConnected", out string sDatabaseConnected);
       values.TryGetValue("Company", out string sCompany);
       values.TryGetValue("Checksum", out string sChecksum);
 
       LogHelper.Log("server response from " + sUrl + ": PluginVersion=" + sPluginVersion + " Checksum=" + sChecksum);
-      return new ServerResponse(sAppserverRunning == "true", sDatabaseConnected == "true", sCompany ?? string.Empty, sPluginVersion,
+      return new ServerResponse(CalcFlag(values, "AppserverRunning", sUrl), CalcFlag(values, "DatabaseConnected", sUrl),
+        sCompany ?? string.Empty, sPluginVersion,
         sChecksum ?? string.Empty);
     }
   }
